Callers who only want to know whether an adapter has a native slider attached must read the slider property. Every non-zero read builds a new Slider wrapper just to compare it with null. A cheap check that reports whether the slider field is set, without creating any wrapper, is wanted.

The slider getter reads the raw pointer stored at the field's offset inside the native object. It returns null when the pointer is zero and a fresh Slider wrapper otherwise. So a presence test like "adapter.slider != null" allocates a managed wrapper on every call when a slider is attached, and then throws it away. The setter already treats null as a zero pointer. The raw pointer is therefore exactly the information a presence check needs, and the getter already computes it before deciding whether to wrap.

I want a public HasSlider property that compares that raw pointer with zero. To avoid writing the pointer arithmetic twice, I am moving the read into a private ReadSliderPointer helper. The getter then calls the helper and keeps its own null-or-wrap decision unchanged. I considered caching the wrapper inside the getter to stop the repeated allocations. That would change what the getter returns, which today is a new wrapper on every read. It would also risk going stale when native code writes the field. A separate read-only query leaves the getter's behaviour exactly as it is.

Take an adapter built through the Slider constructor, whose native constructor stores a real slider. Today, checking presence means calling the getter, which returns a new Slider and allocates. With the change, HasSlider returns true and creates no wrapper. After "slider = null", the setter writes zero through the write barrier. The getter still returns null, and HasSlider returns false.

Edge cases: HasSlider goes through Il2CppObjectBaseToPtrNotNull just as the getter does. An adapter wrapping a zero pointer therefore throws from HasSlider in the same way the getter and SetParamater throw today. Nothing else in the class needs to change, and neither the constructors nor SetParamater touch the field read. A test should pin down that HasSlider is true after construction with a slider, and false after assigning null. It should also check that the getter still returns null, or a usable wrapper, in those same states.

@@ -44,8 +44,7 @@
         {
             get
             {
-                // Reads the raw Slider pointer at the field's offset inside the native object.
-                IntPtr pointer = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_slider));
+                IntPtr pointer = ReadSliderPointer();
                 // Zero maps to null; a non-zero pointer gets a new Slider wrapper on every read.
                 return pointer == IntPtr.Zero ? null : new Slider(pointer);
             }
@@ -56,6 +55,18 @@
                 // null stores zero.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_slider)), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Whether the native slider field is set. Only the raw pointer is read, so unlike the
+        /// slider getter this creates no Slider wrapper.
+        /// </summary>
+        public bool HasSlider => ReadSliderPointer() != IntPtr.Zero;
+
+        private unsafe IntPtr ReadSliderPointer()
+        {
+            // Reads the raw Slider pointer at the field's offset inside the native object.
+            return *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_slider));
         }
 
         /// <summary>
